When a skin or clothing colour changes, materials whose target colour is not loaded simply keep their old look, and looking materials up by name leaves the unknown ones out without notice. The calling code cannot tell a complete recolour from a partial one, nor which materials it still has to load. Callers should be able to learn which names were not loaded, both while recolouring or looking up by name and beforehand for a set of materials and a colour. Each name should be given once, and materials already in the requested colour should not count. Existing calls must behave exactly as today.

The recolouring helper in this class takes each material, derives its plain name, swaps the trailing colour code for the requested one and looks the result up in loadedStrage. If the name is there, the loaded material goes into the result and the loop continues. If it is not, nothing records the fact: control leaves the inner block and reaches the check on the input material's own shader, as if no colour had been asked for.

The overload that takes a list of names has the same gap in another form. It adds a material for every name that loadedStrage contains and does nothing for the others, and its own comment says they are skipped without notice. A caller can compare the lengths of the two collections and learn that something is absent, but the returned array does not say which names those are.

The information exists at exactly the point where it is thrown away, so the natural solution is to hand it out there. The alternative is for each caller to repeat the renaming and then consult loadedStrage itself. That copies the rule about the trailing code and the " (Instance)" suffix into more places, and any small difference between the copies yields names that do not correspond to what this class looks for.

I want the collecting to be optional and additive. Both existing signatures stay and pass null to a new overload with one more parameter, a list that receives the missing names. I prefer an overload to an optional parameter because the old methods then still exist with their exact signatures. AvatarMake and AnimalMake call the two-argument form with materials and a colour code, and that form still compiles and returns what the longer one computes.

A list supplied by the caller also fits better than a field holding the misses of the latest call. A field would be overwritten by the next recolour, and the index object is probably shared between several avatars. With a supplied list, the caller decides how long the result lives. The list is not cleared, so one list can gather the misses of body materials and make-up materials over two calls. Adding a name only when the list does not already hold it keeps that gathering tidy.

Reporting during the recolour is useful for retrying, but a caller that wants to load first needs the answer earlier. For that I add a method that takes materials, a colour code and a colour type, like GetColorNames, and returns only the names that are not in loadedStrage. It picks materials by tag, because that is how the existing name query picks them, and it changes no material and no shader.

One case deserves care: a material that already has the requested colour but was never registered in loadedStrage. Take "body_s02" with code "02". The derived name is "body_s02" again, and the lookup may fail, yet nothing is missing from the caller's point of view. I therefore compare the derived name with the material's own plain name and report only when they differ. The comparison is made for each material by itself. If "body_s01" and "body_s02" are both passed, the first still needs "body_s02" from loadedStrage, so the name is rightly reported.

The list overload cannot make that distinction, since it receives names and no materials. There every name that is absent from loadedStrage is reported, which is the plain meaning of the question being asked.

A worked example shows the difference. Let the input be one material named "body_s01 (Instance)", the code "02", and loadedStrage without "body_s02". Today the suffix is stripped, the first characters of "01" and "02" match, the name becomes "body_s02", the lookup fails and the caller learns nothing. With the new overload and an empty list, the same steps run and the list then holds "body_s02". If "body_s02" is loaded, the loaded material is used and the list stays empty.

For the name lookup, take the names "body_s02", "arm_s02" and "arm_s02" again, with only the first loaded. The present method returns one material and drops the other two entries silently. The new form returns the same single material and puts "arm_s02" into the supplied list once. Passing null for the list gives just the present result.

The recolour has a second reason to leave a material alone: the first character of its current code differs from the first character of the requested one. With "body_s12" and "02" the characters are '1' and '0', so the renaming is never tried. I do not report that as missing, because loading another material would not change the outcome. The query made beforehand goes by tag only, so it does list "body_s02" for that material. It answers which of the names from GetColorNames are not loaded, and I say so in its comment.

Since three places now need the same two steps, stripping the suffix and swapping the code, I move them into two small private helpers. GetColorNames uses them too, which ties the query of missing names to the names it returns. The arithmetic is the same as before, including the exception from Substring when a name is shorter than the code. The suffix explanation moves along with the code it describes.

Comments need attention as well. The sentence about skipping without notice becomes false once a list can be passed, so it has to say what happens to those names now. The description at the top of the file should mention that names which are not loaded can be collected, as that is where a reader learns how the colour helpers treat the lookup.

A test should pin down a handful of things: a missing colour is reported under its plain name without " (Instance)", a loaded one is not, a repeated name appears once, and a material already in the requested colour is left out. It should also check that names already in the supplied list survive a second call, and that the short forms return the same materials as the long forms given null. For the query beforehand, a material without the tag and a null entry should add nothing, and null materials or an empty code should give an empty list.

@@ -2,7 +2,8 @@
  * Indexes skin master rows by id and derives colour-variant material names and materials from a
  * colour code. SetEntity and SetAnimalEntity each replace the contents of datas and the inherited
  * index. The colour helpers rename a material by swapping the trailing colour code for a new one.
- * They then look the new name up in the inherited loadedStrage.
+ * They then look the new name up in the inherited loadedStrage. Names that are not loaded can be
+ * collected by the caller, either while recolouring or beforehand with GetMissingColorNames.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -59,21 +60,50 @@
 		if(null == datas || null == inMaterials || string.IsNullOrEmpty(colorCode)){ return ret; }
 		
 		int iMax = inMaterials.Length;
-		int cCodeMax = colorCode.Length;
 		for(int ii=0;  ii<iMax; ii++)
 		{
 			if(null == inMaterials[ii]){continue;}
 			
-			// Unity appends " (Instance)" to the names of runtime material copies, so stripping it
-			// gives the asset name.
-			string thisColorCode = inMaterials[ii].name.Replace(" (Instance)", string.Empty);
-			string tmp = thisColorCode;
+			string assetName = this.GetAssetName(inMaterials[ii]);
 			// Materials whose name lacks the tag are left out of the result.
-			if(tmp.Contains(colorType.ToString()))
-			{
-				// Replaces the last colorCode.Length characters with colorCode. Example: the name
-				// "body_s01" with code "02" gives "body_s02".
-				ret.Add(thisColorCode.Substring(0, thisColorCode.Length - cCodeMax) + colorCode);
+			if(assetName.Contains(colorType.ToString()))
+			{
+				ret.Add(this.ReplaceColorCode(assetName, colorCode));
+			}
+		}
+		return ret;
+	}
+	
+	/// <summary>
+	/// Returns the names GetColorNames gives for the same arguments, reduced to those that are not
+	/// in loadedStrage yet. Each name is returned once. Materials that already have the requested
+	/// colour are left out. Nothing is recoloured.
+	/// </summary>
+	/// <remarks>
+	/// Materials are chosen by tag only. The first-character comparison made by
+	/// GetColorDatasToCode is not applied here.
+	/// </remarks>
+	public List<string> GetMissingColorNames(Material[] inMaterials, string colorCode, colorType colorType)
+	{
+		List<string> ret = new List<string>();
+		// Returns an empty list under the same conditions as GetColorNames.
+		if(null == datas || null == inMaterials || string.IsNullOrEmpty(colorCode)){ return ret; }
+		
+		int iMax = inMaterials.Length;
+		for(int ii=0;  ii<iMax; ii++)
+		{
+			if(null == inMaterials[ii]){continue;}
+			
+			string assetName = this.GetAssetName(inMaterials[ii]);
+			if(!assetName.Contains(colorType.ToString())){continue;}
+			
+			string colorName = this.ReplaceColorCode(assetName, colorCode);
+			// A material that already has the colour needs no loaded replacement.
+			if(colorName.Equals(assetName)){continue;}
+			
+			if(!this.loadedStrage.ContainsKey(colorName))
+			{
+				this.AddMissingName(ret, colorName);
 			}
 		}
 		return ret;
@@ -92,6 +122,19 @@
 	
 	/* 対象マテリアルから対象のデータを取得する */
 	public UnityEngine.Material[] GetColorDatasToCode(Material[] inMaterials, string colorCode)
+	{
+		return this.GetColorDatasToCode(inMaterials, colorCode, null);
+	}
+	
+	/// <summary>
+	/// Same as the overload without missingNames, but also tells which colour materials were
+	/// wanted and not loaded.
+	/// </summary>
+	/// <param name="missingNames">
+	/// Receives the names that were not found in loadedStrage, each one once. Entries already in
+	/// the list are kept, so one list can serve several calls. May be null.
+	/// </param>
+	public UnityEngine.Material[] GetColorDatasToCode(Material[] inMaterials, string colorCode, List<string> missingNames)
 	{
 		//戻り値
 		UnityEngine.Material[] ret = inMaterials;
@@ -108,13 +151,13 @@
 			if(null == inMaterials[ii]){continue;}
 			
 			
-			string thisColorCode = inMaterials[ii].name.Replace(" (Instance)", string.Empty);
+			string assetName = this.GetAssetName(inMaterials[ii]);
 			// Only the first character of the name's code is compared with the first character of
 			// colorCode. When they match and the renamed material is loaded, that loaded material
 			// replaces the input.
-			if(thisColorCode.Substring(thisColorCode.Length - cCodeMax, 1).Equals(colorCode.Substring(0,1)))
-			{
-				thisColorCode = thisColorCode.Substring(0, thisColorCode.Length - cCodeMax) + colorCode;
+			if(assetName.Substring(assetName.Length - cCodeMax, 1).Equals(colorCode.Substring(0,1)))
+			{
+				string thisColorCode = this.ReplaceColorCode(assetName, colorCode);
 				if(this.loadedStrage.ContainsKey(thisColorCode))
 				{
 					UnityEngine.Material mat = (Material)this.loadedStrage[thisColorCode];
@@ -130,6 +173,12 @@
 					list.Add(mat);
 					continue;
 				}
+				// The wanted colour is not loaded, so the input is kept below. It is only reported
+				// when the input does not have that colour already.
+				if(!thisColorCode.Equals(assetName))
+				{
+					this.AddMissingName(missingNames, thisColorCode);
+				}
 			}
 			if(inMaterials[ii].shader.name.Equals("Diffuse")
 				|| inMaterials[ii].shader.name.Equals("Hidden/InternalErrorShader")
@@ -146,7 +195,19 @@
 	/* 対象マテリアルから対象のデータを取得する */
 	public UnityEngine.Material[] GetColorDatasToCode(List<string> inMaterials)
 	{
-		// Names not found in loadedStrage are skipped without notice.
+		return this.GetColorDatasToCode(inMaterials, null);
+	}
+	
+	/// <summary>
+	/// Same as the overload without missingNames, but also tells which names were not loaded.
+	/// </summary>
+	/// <param name="missingNames">
+	/// Receives the names that were not found in loadedStrage, each one once. Entries already in
+	/// the list are kept. May be null.
+	/// </param>
+	public UnityEngine.Material[] GetColorDatasToCode(List<string> inMaterials, List<string> missingNames)
+	{
+		// Names not found in loadedStrage are left out of the result and go to missingNames.
 		List<UnityEngine.Material> list = new List<UnityEngine.Material>();
 		for(int ii = 0, iMax = inMaterials.Count; ii<iMax; ii++)
 		{
@@ -154,8 +215,40 @@
 			{
 				list.Add((Material)this.loadedStrage[inMaterials[ii]]);
 			}
+			else
+			{
+				this.AddMissingName(missingNames, inMaterials[ii]);
+			}
 		}
 		return list.ToArray();
+	}
+	
+	/* マテリアルのアセット名を返す */
+	private string GetAssetName(Material material)
+	{
+		// Unity appends " (Instance)" to the names of runtime material copies, so stripping it
+		// gives the asset name.
+		return material.name.Replace(" (Instance)", string.Empty);
+	}
+	
+	/* アセット名の末尾のカラーコードを置き換える */
+	private string ReplaceColorCode(string assetName, string colorCode)
+	{
+		// Replaces the last colorCode.Length characters with colorCode. Example: the name
+		// "body_s01" with code "02" gives "body_s02".
+		return assetName.Substring(0, assetName.Length - colorCode.Length) + colorCode;
+	}
+	
+	/* 未ロードのマテリアル名を重複なしで追加する */
+	private void AddMissingName(List<string> missingNames, string colorName)
+	{
+		// A null list means that the caller does not want the names.
+		if(null == missingNames){ return; }
+		
+		if(!missingNames.Contains(colorName))
+		{
+			missingNames.Add(colorName);
+		}
 	}
 	
 	public void SetEntity(List<Entity_SkinData.Param> inList)
